Switching a user on or off is clumsy today. The only way to change the active flag is a full update, which rewrites every column and needs a complete user object. That object must carry the stored password hash, or the hash gets overwritten. Listing is also all-or-nothing: the company list always includes inactive accounts, so screens that should show only usable accounts have to filter afterwards. We want three things. A company's users can be listed or counted with inactive ones left out. A single user's active state can be changed on its own. All existing calls must keep working exactly as they do now.

The repository reads and writes the users table column by column. Each user row has an IsActive flag that the model exposes, and the flag is written in two places. Insert writes it once. Update writes it again, and that method rewrites every column from the passed AppUser, matching on UserId alone. Nothing else touches the flag. GetByCompany always returns every user of the company, ordered by last name and first name, whether or not they are active.

The awkward part is deactivation. To turn an account off, a caller has to load the AppUser, flip IsActive and hand the whole object back to Update with a null or empty newPassword. The comment on Update already warns that in this case u must carry the stored hash, or the PasswordHash column is overwritten with whatever the object holds. So a simple on/off switch drags in the password column, CreatedAt, the name fields and everything else. A toggle in a grid probably has only an id and a company at hand. It should not need to rebuild a full user to change one bit.

The listing side has a matching gap. Pickers and assignment screens in a warehouse app most likely want only people who can currently work. With GetByCompany returning everyone, each such caller has to filter in memory. Counting active users for a status line means loading every row just to count them.

I want three things. The first is an optional activeOnly parameter on GetByCompany that defaults to false, so every existing call keeps returning exactly what it returns now. The second is a CountByCompany with the same filter, so counting does not load the rows. The third is a SetActive(companyId, id, isActive) that updates only the IsActive column.

For the filter, I considered building the SQL string conditionally, appending the IsActive condition only when asked. That breaks the style of the file, where every query is a single const string with parameters. So I keep the const and put the switch into the query itself: CompanyId=@c AND (@ao=0 OR IsActive<>0), with @ao bound to the bool. MySqlConnector sends a bool as 1 or 0. When activeOnly is false the parenthesised test is always true and the result matches today's query. This is the same shape UsernameExists already uses with its (@x IS NULL OR UserId<>@x) test, so it fits the file. I write IsActive<>0 rather than IsActive=1 so the test does not depend on the column storing exactly 1 for true. A nonzero tinyint or a bit column both pass. CountByCompany reuses the identical condition, so a count and a list taken with the same arguments always agree.

For SetActive, I considered reusing Update, but that is exactly what causes the problem. The new method runs its own single-column statement: UPDATE users SET IsActive=@a WHERE CompanyId=@c AND UserId=@i. I scope it by company as GetById and Delete do, so its arguments look like theirs. A caller that passes a company and an id gets the same row those methods would address. PasswordHash, CompanyId, CreatedAt and the rest are never named in the statement, so they cannot be disturbed.

SetActive returns a bool so a caller can tell a missing user from a successful switch, much as GetById returns null for a missing user. There is one subtlety. MySQL can report either changed rows or matched rows from an UPDATE. MySqlConnector defaults to matched rows, so deactivating an already inactive user still reports one row and returns true. That is the meaning I want: the user exists and is now in the requested state. If the connection string built by Db.Open turns on affected-row counting, which is probably not the case, the method would return false for a no-op. I note that assumption in a comment next to the return.

Here are two examples. Take company 5 with three users, Ana active, Bo inactive and Cy active. Today GetByCompany(5) returns all three, sorted by name. After the change, GetByCompany(5) still returns all three. GetByCompany(5, true) returns Ana and Cy. CountByCompany(5) gives 3 and CountByCompany(5, true) gives 2. Now suppose user 9 belongs to company 6. SetActive(5, 9, false) matches no row, changes nothing and returns false. SetActive(6, 9, false) clears only that user's flag and returns true. Calling it a second time with the same arguments still returns true.

Edge cases. A company with no users, or with only inactive users under activeOnly, gives an empty list and a count of 0, and I mention the second case in the summary comment on GetByCompany. UsernameExists keeps checking all rows regardless of IsActive, which is right, since an inactive account still holds its name. GetById keeps returning inactive users, because an edit form needs to open them to reactivate them. Delete stays a hard delete. I add a short summary to it pointing to SetActive for keeping the account on record while marking it inactive. Update keeps its current behaviour and its comment stays true, because it still rewrites every column including IsActive.

Nothing else in the class has to change. Every new parameter is optional, and no existing signature loses or reorders an argument, so current callers compile unchanged. Callers such as a user management view can adopt the new calls one at a time.

A test should pin down several things. GetByCompany with no second argument returns the same rows in the same order as before, inactive users included. With activeOnly it drops exactly the inactive ones and keeps the ordering. CountByCompany equals the length of the matching list for both settings. SetActive changes IsActive and leaves PasswordHash and CreatedAt byte for byte as they were. It returns false for an id from another company, and it returns true when the flag already has the requested value.

@@ -6,17 +6,33 @@
 public class UserRepository
 {
     /// <summary>
-    /// Returns an empty list when the company has no users.
+    /// Returns an empty list when the company has no users. With activeOnly set, users whose
+    /// IsActive flag is off are left out, so the list is also empty when every user is inactive.
     /// </summary>
-    public IReadOnlyList<AppUser> GetByCompany(int companyId) {
+    public IReadOnlyList<AppUser> GetByCompany(int companyId, bool activeOnly = false) {
         using var cn = Db.Open();
-        const string sql=@"SELECT UserId, CompanyId, Username, FirstName, LastName, FullName, Email, Phone, PasswordHash, RoleId, IsActive, CreatedAt FROM users WHERE CompanyId=@c ORDER BY LastName, FirstName;";
+        // @ao is 0 when inactive users are wanted too, which turns the IsActive test into a no-op.
+        const string sql=@"SELECT UserId, CompanyId, Username, FirstName, LastName, FullName, Email, Phone, PasswordHash, RoleId, IsActive, CreatedAt FROM users WHERE CompanyId=@c AND (@ao=0 OR IsActive<>0) ORDER BY LastName, FirstName;";
         using var cmd = new MySqlCommand(sql, cn);
         cmd.Parameters.AddWithValue("@c", companyId);
+        cmd.Parameters.AddWithValue("@ao", activeOnly);
         using var r = cmd.ExecuteReader();
         var items= new List<AppUser>();
         while (r.Read()) items.Add(new AppUser(r));
         return items;
+    }
+
+    /// <summary>
+    /// Counts the company's users, or only its active ones when activeOnly is set, without loading
+    /// the rows themselves. Uses the same filter as GetByCompany, so both always agree.
+    /// </summary>
+    public int CountByCompany(int companyId, bool activeOnly = false) {
+        using var cn = Db.Open();
+        const string sql="SELECT COUNT(*) FROM users WHERE CompanyId=@c AND (@ao=0 OR IsActive<>0);";
+        using var cmd = new MySqlCommand(sql, cn);
+        cmd.Parameters.AddWithValue("@c", companyId);
+        cmd.Parameters.AddWithValue("@ao", activeOnly);
+        return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     public AppUser? GetById(int companyId, int id) {
@@ -80,6 +96,26 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Turns one user of the given company on or off without touching any other column, so the
+    /// caller needs no AppUser and the stored password hash is left as it is.
+    /// Returns false when no user with this id exists in the company.
+    /// </summary>
+    public bool SetActive(int companyId, int id, bool isActive) {
+        using var cn = Db.Open();
+        const string sql="UPDATE users SET IsActive=@a WHERE CompanyId=@c AND UserId=@i;";
+        using var cmd = new MySqlCommand(sql, cn);
+        cmd.Parameters.AddWithValue("@a", isActive);
+        cmd.Parameters.AddWithValue("@c", companyId);
+        cmd.Parameters.AddWithValue("@i", id);
+        // Relies on the row count reporting matched rows (MySqlConnector's default), so setting the
+        // flag to the value it already has still returns true.
+        return cmd.ExecuteNonQuery()>0;
+    }
+
+    /// <summary>
+    /// Removes the user for good. Use SetActive to keep the account on record but mark it inactive.
+    /// </summary>
     public void Delete(int companyId, int id) {
         using var cn = Db.Open();
         const string sql="DELETE FROM users WHERE CompanyId=@c AND UserId=@i;";
